Reading a test from XML depends on how the file is laid out. If an exported test has been indented, or has a comment ahead of a block's question pool, the read fails with an exception. So does a block without a pool that has a separate end tag. Layout between elements should not affect the result, because exported files may pass through editors and formatters before import.

The weak spot is how the element handlers step from an element to its child. For a `QuestionBlock` that is not self-closing, the code does one `reader.Read()` and hands the reader to `ReadPool`, assuming it now stands on the pool's start tag. That only holds when the tags touch. An `XmlReader` reports whitespace and comments as nodes of their own unless it is told to ignore them, so in an indented file that single step lands on whitespace. The footers and the grade names take the same single step before calling `PlainMultilingualText.NewFromXml`.

Take a block whose start tag is followed by a line break and then `<QuestionPool id="...">`. Today the reader stands on the whitespace node, `GetAttribute("id")` probably gives null inside `ReadPool`, and building a Guid from null throws. A block written as `<QuestionBlock ...></QuestionBlock>` fails in the same way: `IsEmptyElement` is false, the step lands on the block's own end tag, and `ReadPool` is called there. With the new lines the first block gets its pool, and the second keeps a null `BasePool`, just as the self-closing spelling does.

I use `MoveToContent` after the step, since it skips exactly whitespace, comments and processing instructions and does nothing when the reader is already on an element. Compact files therefore read as they do now. Asking callers for a reader that ignores whitespace would be the other way, but the import passes its own reader to `Test.NewFromXml`, every caller would have to remember the setting, and it would not help with comments or with the separate end tag. Moving pool reading into a switch case of its own would also work, but a second pool in one block would then replace the first, which is a change I don't want.

For the block I compare against `EndElement` rather than requiring an element. Stray text in front of a pool therefore still fails instead of silently dropping the pool. After `ReadPool` I skip to content once more, so that the reader ends on the block's end tag even when a line break follows the pool, and the loop's own `Read` moves past it. For the footers and grades I leave the closing `Read` alone: the loop ignores whatever whitespace or end tags remain. `PlainMultilingualText.NewFromXml` may already skip leading whitespace by itself, which still has to be checked, but positioning the reader here means we need not rely on it.

Nothing about the written form changes. A test should read one test in compact and in indented form and compare footers, grades, blocks and pools. It should include a comment ahead of a pool and a block with a separate end tag and no pool, followed by another block to show that the reader ends in the right place. If the sample carries a frozen session, the session's own reader also has to cope with indentation, and that needs checking separately.

@@ -197,15 +197,18 @@
                     switch (reader.Name)
                     {
                         case "PrintFooterLeft":
-                            // The first Read steps into the wrapper's text element. The Read after
-                            // NewFromXml moves toward the wrapper's end tag, which the loop's Read
-                            // then passes.
-                            reader.Read();
+                            // The first Read steps into the wrapper, and MoveToContent passes any
+                            // whitespace and comments ahead of its text element. The Read after
+                            // NewFromXml moves toward the wrapper's end tag. The loop passes over
+                            // the whitespace and end tags that remain.
+                            reader.Read();
+                            reader.MoveToContent();
                             PrintFooterLeft = PlainMultilingualText.NewFromXml(reader, options);
                             reader.Read();
                             break;
                         case "PrintFooterRight":
                             reader.Read();
+                            reader.MoveToContent();
                             PrintFooterRight = PlainMultilingualText.NewFromXml(reader, options);
                             reader.Read();
                             break;
@@ -217,6 +220,7 @@
                             int lower = int.Parse(reader.GetAttribute("lowerThreshold"), SerializeOptions.s_SerializeCulture);
                             int upper = int.Parse(reader.GetAttribute("upperThreshold"), SerializeOptions.s_SerializeCulture);
                             reader.Read();
+                            reader.MoveToContent();
                             AddGrade(TestGrade.New(lower, upper, PlainMultilingualText.NewFromXml(reader, options)));
                             reader.Read();
                             break;
@@ -242,15 +246,21 @@
                             // follow their part in document order. A block before any part fails
                             // on index -1.
                             TestParts[TestParts.Count - 1].QuestionBlocks.Add(block);
-                            // A block written without a pool is self-closing and keeps a null
-                            // BasePool.
+                            // A block without a pool keeps a null BasePool, whether it is
+                            // self-closing or has an end tag of its own.
                             if (!reader.IsEmptyElement)
                             {
                                 reader.Read();
-                                // ReadPool leaves the reader on the pool's end tag, and the next
-                                // Read moves on from it.
-                                block.BasePool = ReadPool(reader);
-                                reader.Read();
+                                // MoveToContent passes whitespace and comments ahead of the pool.
+                                // Without a pool it stops on the block's end tag.
+                                if (reader.MoveToContent() != XmlNodeType.EndElement)
+                                {
+                                    // ReadPool leaves the reader on the pool's end tag. The next
+                                    // two calls move on from it to the block's end tag.
+                                    block.BasePool = ReadPool(reader);
+                                    reader.Read();
+                                    reader.MoveToContent();
+                                }
                             }
                             break;
                         case "TestSession":
